The menu always opens on the main panel. There is no way to land straight on any other panel, or on one of the dialogs that start hidden: the lobby's name entry and the server-busy and connection-error panels. Reaching them means clicking through the menu, or waiting for a server to fail, every time. Checking the lobby, duel or config screens, or the error dialogs, is slow for that reason. Allow the opening panel to be chosen for one run with a `-menuPanel` command-line switch, or in code through `MenuScene.StartPanel`. The choice may be a top-level panel or a path to a hidden dialog inside one. When nothing is chosen, the menu must open on main exactly as it does now.

Build creates every panel hidden through the Panel helper, hands all eight to PanelsController with Kit.Set, and then calls main.SetActive(true) as the last step before MenuBackground.Build. The comment above the Kit.Set block says outright that only main is switched on afterwards. The doc comment on Build repeats it: the main panel is shown and then the background is built. The opening panel is therefore a hard-coded fact of the scene. Several objects also start hidden and can only be reached through play: the lobby's NamePanel, created with Kit.Ui("NamePanel", lobby, 400, false), and the two error panels, each created hidden by ErrorPanel.

Getting to the server-busy panel takes the lobby, a BarLoader that counts up to its maxVal of 20 and then calls showServerBusyPanel on Errors. Every look at that dialog costs a full trip through the menu and the wait. The army, duel and config panels each need at least one tap from main. Nothing in the scene lets a tester or a screenshot run skip that.

I want one setting that names where the menu opens. It can be a plain panel name such as lobby or duel, or a slash-separated path through hidden children such as lobby/NamePanel or lobby/Errors/ServerBusy. Each object along the path is shown, so a dialog comes up together with the panel that holds it. The default must be main, and with the default the scene must end up exactly as it does now: only main active, and shown at the same point in Build.

The setting needs two entry points. One is a public static string, StartPanel, which other code can set before scene 0 loads. Program already registers Build by method group under "game", so the setting cannot be a parameter of Build without disturbing that registration, and a static field keeps Build parameterless. The other is a command-line switch, -menuPanel, followed by the path, read through Environment.GetCommandLineArgs. That lets someone start a build on a chosen panel without touching code. The switch wins over the field, because it is the more specific, per-run request. A null or empty StartPanel means main, so blanking the field can never leave the menu with nothing shown.

To find the target I could keep the local variables and map names to them in a switch. That only reaches the eight top-level panels, though, and the hidden dialogs are the real gain. The canvas's children are exactly the panels, each a direct child named as Panel names it, and every nested object has a name too. Walking the path with Transform.Find, one segment at a time from canvas.transform, covers both cases with one piece of code. Transform.Find searches direct children and finds inactive ones as well, which matters because every panel starts inactive. Splitting the path on '/' myself, rather than passing the whole path to Transform.Find, lets me show each step as I pass it and report precisely which segment failed.

For the default there is no -menuPanel among the arguments and StartPanel is "main". The walk has one segment, canvas.transform.Find("main") returns the main panel, and SetActive(true) runs on it. That is the same single call on the same object, at the same place in Build, as main.SetActive(true) today. MenuBackground.Build still follows. The `main` local stays in use for the _mainPanel assignment, so nothing around it changes.

With -menuPanel lobby/NamePanel on the command line, today's scene still opens on main and the switch is ignored. With the new lines the walk shows lobby, then finds NamePanel under it and shows that, while main stays hidden. The menu opens in the lobby with the name entry up. For lobby/Errors/ServerBusy the walk shows lobby, then Errors, which is probably active already because it is made with the default Kit.Ui, then ServerBusy. Setting an already active object active again is harmless.

Mistakes should fail loudly rather than fall back to main quietly. Otherwise someone asking for "Lobby" would see main and wonder whether the switch works at all. Names are matched exactly, case included, because that is what Transform.Find does. An unknown segment throws ArgumentException naming the full path, the object searched and the child it lacked, plus a list of that object's children, so the fix is obvious from the message. An empty segment, as in lobby//NamePanel or a trailing slash, throws with its own message instead of looking up an empty name.

The switch also needs care at the end of the argument list. If -menuPanel is the last argument, or the next one starts with '-' and is clearly another switch, I throw rather than treat it as a request for main. The first occurrence of the switch is used. Argument zero is the executable path and never equals the switch, so scanning from zero is safe.

I am keeping activation order parent-first along the path. A child's behaviours then wake inside an already active parent, which is the order play would produce: the lobby is shown before its name panel can be. For a top-level panel the order question does not arise. PanelsController probably assumes that main is the panel shown at start when it handles back navigation. Opening elsewhere is a testing and preview aid, and the doc comment should not promise that every path leaves the menu in a state play could reach.

Several comments become false or incomplete and need mending. Build's doc comment says the main panel is shown; it should say the start panel is shown, main unless the field or the switch says otherwise. The comment over the Kit.Set block says only main is switched on; it becomes "only the start panel, main by default". The name panel comment, the note that both error panels start hidden, and ErrorPanel's "a hidden 400-wide panel" each get a clause saying they stay hidden unless the start panel path names them. The sibling-order comments are untouched, because nothing about creation order changes.

The exception type needs `using System;` for ArgumentException and Environment. I checked that the import brings in no clash. The file uses no Object, Random or Debug that could become ambiguous between System and UnityEngine, and the UI types it names, Slider, Image, Text and Button, do not exist in System.

A test should pin down several things. With no switch and the default field, exactly one canvas child, main, is active after Build. StartPanel set to "duel" leaves duel active and main inactive. "lobby/NamePanel" activates both lobby and NamePanel. "lobby/namepanel" and "lobby//NamePanel" throw ArgumentException. A null StartPanel behaves like "main". A trailing -menuPanel with no value throws. The default case matters most, because the whole change is only safe if the unconfigured scene ends up identical.

@@ -1,13 +1,34 @@
 // Scene 0 "game", the menu, built in code as the scene file would hold it.
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class MenuScene
 {
     /// <summary>
+    /// The panel the menu opens on, "main" unless changed before scene 0 loads. A plain name picks
+    /// one of the canvas's panels: main, lobby, level, army, config, duel, loading or donate. A
+    /// path separated by '/' goes on through hidden children and shows each of them, so
+    /// "lobby/NamePanel" opens the lobby with its name panel up and "lobby/Errors/ServerBusy" opens
+    /// it on the server-busy error. Names are matched exactly, case included. A null or empty value
+    /// means "main". This is meant for previews and testing; other panels may still expect the
+    /// menu to have started on main.
+    /// </summary>
+    public static string StartPanel = DefaultStartPanel;
+
+    /// <summary>
+    /// Command-line switch that overrides StartPanel for one run; the argument after it is the
+    /// path, as in -menuPanel lobby/NamePanel.
+    /// </summary>
+    public const string StartPanelArgument = "-menuPanel";
+
+    private const string DefaultStartPanel = "main";
+
+    /// <summary>
     /// Registered as scene 0, game, which Program loads first: service, ads and analytics objects
-    /// come first, then the canvas with all its panels created hidden, then the main panel is shown
-    /// and the background is built.
+    /// come first, then the canvas with all its panels created hidden, then the start panel (main
+    /// unless StartPanel or the -menuPanel switch says otherwise) is shown and the background is
+    /// built.
     /// </summary>
     public static void Build()
     {
@@ -54,8 +75,8 @@
         Kit.Label("Thanks", donate, "Support the game");
         Kit.Press("Back", donate);
 
-        // Every panel is handed to PanelsController; only main is switched on afterwards, so the
-        // menu opens on it.
+        // Every panel is handed to PanelsController; only the start panel, main by default, is
+        // switched on afterwards, so the menu opens on it.
         Kit.Set(panels, "_mainPanel", main);
         Kit.Set(panels, "_lobbyPanel", lobby);
         Kit.Set(panels, "_levelPanel", level);
@@ -66,10 +87,73 @@
         Kit.Set(panels, "_donatePanel", donate);
         Kit.Set(panels, "_onClickSound", Kit.Clip("click"));
         Kit.Set(panels, "_onWrongClickSound", Kit.Clip("wrong_click"));
-        main.SetActive(true);
+        // The start panel is resolved only now, after every panel exists; with the default it is
+        // main and nothing else is shown.
+        Show(canvas, ResolveStartPanel());
 
         // The background belongs to the same scene and is built after the UI.
         MenuBackground.Build();
+    }
+
+    /// <summary>
+    /// Returns the start panel path for this run: the argument after the first -menuPanel on the
+    /// command line if the switch is given, otherwise StartPanel, and "main" when that is null or
+    /// empty.
+    /// </summary>
+    private static string ResolveStartPanel()
+    {
+        string[] args = Environment.GetCommandLineArgs();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != StartPanelArgument)
+            {
+                continue;
+            }
+            // The switch needs a value; a trailing -menuPanel is a mistake, not a request for main.
+            if (i + 1 >= args.Length || args[i + 1].StartsWith("-", StringComparison.Ordinal))
+            {
+                throw new ArgumentException(StartPanelArgument + " needs a panel path after it, such as lobby or lobby/NamePanel.");
+            }
+            return args[i + 1];
+        }
+        return string.IsNullOrEmpty(StartPanel) ? DefaultStartPanel : StartPanel;
+    }
+
+    /// <summary>
+    /// Shows the object at path, a '/'-separated chain of child names starting at the canvas, and
+    /// every object along the way, parent first, so a hidden dialog comes up together with the
+    /// panel holding it.
+    /// </summary>
+    private static void Show(GameObject canvas, string path)
+    {
+        Transform current = canvas.transform;
+        foreach (string name in path.Split('/'))
+        {
+            if (name.Length == 0)
+            {
+                throw new ArgumentException("Start panel path \"" + path + "\" has an empty name in it.");
+            }
+            // Transform.Find looks at direct children here and finds them whether they are active
+            // or not, which the hidden panels need.
+            Transform next = current.Find(name);
+            if (next == null)
+            {
+                throw new ArgumentException("Start panel path \"" + path + "\": " + current.name + " has no child named " + name + "; it has " + ChildNames(current) + ".");
+            }
+            next.gameObject.SetActive(true);
+            current = next;
+        }
+    }
+
+    /// <summary>The names of parent's direct children, comma-separated, for error messages.</summary>
+    private static string ChildNames(Transform parent)
+    {
+        string[] names = new string[parent.childCount];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = parent.GetChild(i).name;
+        }
+        return names.Length == 0 ? "no children" : string.Join(", ", names);
     }
 
     private static GameObject Panel(string name, GameObject canvas)
@@ -111,8 +195,8 @@
         {
             Kit.Press(name, lobby);
         }
-        // The name panel starts hidden; its Ok button is searched from the panel upwards, where
-        // LobbyPanelUIController sits on the lobby.
+        // The name panel starts hidden unless the start panel path names it; its Ok button is
+        // searched from the panel upwards, where LobbyPanelUIController sits on the lobby.
         GameObject namePanel = Kit.Ui("NamePanel", lobby, 400, false);
         // field is the Text label inside NameField, the first Text that the type command reaches
         // when it is given NameField.
@@ -122,8 +206,8 @@
         Kit.Set(controller, "_serverNameField", field);
 
         GameObject errors = Kit.Ui("Errors", lobby);
-        // Both error panels start hidden inside Errors, and their Cancel and Again taps resolve
-        // upwards to ErrorControlPanels on this object.
+        // Both error panels start hidden inside Errors unless the start panel path names one, and
+        // their Cancel and Again taps resolve upwards to ErrorControlPanels on this object.
         ErrorControlPanels errorPanels = errors.AddComponent<ErrorControlPanels>();
         Kit.Set(errorPanels, "serverBusyPanel", ErrorPanel("ServerBusy", errors, "Server is busy"));
         Kit.Set(errorPanels, "errorPanel", ErrorPanel("Error", errors, "Connection error"));
@@ -144,8 +228,8 @@
 
     private static GameObject ErrorPanel(string name, GameObject parent, string message)
     {
-        // A hidden 400-wide panel holding the message label followed by the Cancel and Again
-        // buttons.
+        // A 400-wide panel, hidden until shown by its controller or by the start panel path,
+        // holding the message label followed by the Cancel and Again buttons.
         GameObject panel = Kit.Ui(name, parent, 400, false);
         Kit.Label("Message", panel, message);
         Kit.Press("Cancel", panel);
